An assembly order carries both a required and an actual assembly date, and both a planned and an actual production date, but it cannot say how late it is. Anyone building a KPI has to compare the dates themselves and decide what to do with open orders.

We want an order to report, for a given reference day, how many calendar days assembly and production each run behind. Early completion counts as negative. Open orders count only once overdue, and a missing due date gives no figure. Results must be repeatable for past reference days. Stored data and existing matching stay unchanged.

The order holds two pairs of dates that belong together: REQUIRE_ASSEMBLY_DATE with ASSEMBLY_DATE, and PLAN_PRODUCT_DATE with ACTUAL_PRODUCT_DATE. All four are nullable auto-properties, and nothing relates one to the other. The class serves as KPI data through GetOrderId and IsMatch, yet the most obvious measure these dates allow, how far behind an order is, is left to whoever reads them.

Leaving it to readers is awkward because the subtraction has several traps. Take a required date of 5 June 2024 17:00 and an assembly date of 6 June 2024 08:00. A direct subtraction of the two properties gives fifteen hours, whose Days value is 0, although the work is finished on the day after it was due. With the time of day dropped from both sides first, the answer is 1. Two reports written independently could easily disagree on a case like this, so the rule belongs next to the dates.

The second trap is open orders. If PLAN_PRODUCT_DATE is 5 June and ACTUAL_PRODUCT_DATE is null, the nullable subtraction yields null today, which hides an order that keeps slipping. I want such an order to count up to the reference day: asked on 10 June it gives 5. Asked on 4 June, or on 5 June itself, it gives null, because it can still be on time, and a zero or a negative figure would pass for a finished result and flatter an average.

The reference day comes in as a parameter instead of being read from the clock. That makes the result testable, and it lets a report for a past day be run again. For that to hold, a completion after the reference day must not count yet. With a plan of 5 June and an actual date of 12 June, the answer as of 10 June is 5, and as of 12 June or any later day it is 7. A plan of 5 June finished on 3 June gives -2 from 3 June onwards. This repeatability holds only as long as the dates themselves are not altered afterwards.

I use methods, not computed properties. The class is an Entity Framework entity: it has its own Configure mapping and a DbSet on the context. Methods never become columns, so the model and the stored data are untouched, and they fit beside GetOrderId, which is already a method. The price is that a QueryModel probably cannot filter on the delay, since it presumably works on member names; that is acceptable, because the need here is a figure, not a filter.

Both pairs follow the same rule, so one private static helper takes the due date, the completion date and the reference day, and two thin public methods choose the pair. I keep IWhKPIData as it is: extending the interface would force every other implementer to answer a question that may make no sense for it. I also leave ASSEMBLY_STATUS out of the decision. It is a plain int, and nothing beside these dates says which values mean finished or cancelled, so a guess would be worse than relying on the dates. A cancelled order with a due date and no completion date therefore counts as overdue, and callers should filter such orders beforehand.

One reading deserves a check with whoever owns the data: I take ASSEMBLY_DATE to be the day the assembly was actually done, as its pairing with the required date suggests. A short summary on each due date states which pair is measured, so that the assumption is written where a maintainer meets it. The comment at the top calls everything besides GetOrderId and IsMatch plain auto-properties, which stops being true, so it has to mention the delay figures too.

Tests should pin down a missing due date giving null, late and early completion, the fifteen-hour case giving 1, an open order before, on and after its due day, and a completion later than the reference day. One more should set all four dates differently and confirm that each method reads its own pair.

@@ -1,8 +1,9 @@
 /*
  * Represents an assembly order header and exposes it through IWhKPIData. GetOrderId returns
- * ASSEMBLY_ID, and IsMatch tests this single order against a dynamic QueryModel. Everything else
- * is plain auto-properties covering status, dates, SKU, quantity, locations, flags and ten
- * user-defined fields.
+ * ASSEMBLY_ID, and IsMatch tests this single order against a dynamic QueryModel.
+ * GetAssemblyDelayDays and GetProductionDelayDays tell how many days the order runs behind its
+ * due dates. Everything else is plain auto-properties covering status, dates, SKU, quantity,
+ * locations, flags and ten user-defined fields.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -28,6 +29,9 @@
         public string EXTERNAL_ASSEMBLY_ID { get; set; }
         public string EXTERNAL_ASSEMBLY_ID2 { get; set; }
         public string ASSEMBLY_MODE { get; set; }
+        /// <summary>
+        /// Due date that GetAssemblyDelayDays measures ASSEMBLY_DATE, the completion date, against.
+        /// </summary>
         public DateTime? REQUIRE_ASSEMBLY_DATE { get; set; }
         public DateTime? ASSEMBLY_DATE { get; set; }
         public string SKU_ID { get; set; }
@@ -54,6 +58,9 @@
         public DateTime? UPDATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public string SKU_OWNER_ID { get; set; }
+        /// <summary>
+        /// Due date that GetProductionDelayDays measures ACTUAL_PRODUCT_DATE against.
+        /// </summary>
         public DateTime? PLAN_PRODUCT_DATE { get; set; }
         public DateTime? ACTUAL_PRODUCT_DATE { get; set; }
         public string PRODUCTION_LINE { get; set; }
@@ -76,6 +83,45 @@
             return this.ASSEMBLY_ID;
         }
 
+        /// <summary>
+        /// Calendar days the assembly is behind REQUIRE_ASSEMBLY_DATE as of the given day. Negative
+        /// when finished early, null without a due date or while still open and not overdue.
+        /// </summary>
+        public int? GetAssemblyDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(this.REQUIRE_ASSEMBLY_DATE, this.ASSEMBLY_DATE, asOf);
+        }
+
+        /// <summary>
+        /// Same figure as GetAssemblyDelayDays, for production against PLAN_PRODUCT_DATE.
+        /// </summary>
+        public int? GetProductionDelayDays(DateTime asOf)
+        {
+            return GetDelayDays(this.PLAN_PRODUCT_DATE, this.ACTUAL_PRODUCT_DATE, asOf);
+        }
+
+        private static int? GetDelayDays(DateTime? due, DateTime? done, DateTime asOf)
+        {
+            if (!due.HasValue)
+            {
+                return null;
+            }
+
+            // A completion after asOf has not happened yet from that day's point of view, so a
+            // report for a past day gives the same figure whenever it is run.
+            bool isDone = done.HasValue && done.Value.Date <= asOf.Date;
+            DateTime end = isDone ? done.Value : asOf;
+            int days = (end.Date - due.Value.Date).Days;
+
+            // Open and not overdue: the order can still be on time, so there is nothing to report.
+            if (!isDone && days <= 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
         public bool IsMatch(QueryModel query)
         {
             // Wrapping this instance in a one-element list lets the QueryModel-based Where
